The queue sync hook reads the game's native objects through hand-written pointer arithmetic. Every read repeats the cast to a byte pointer, the addition of the offset and the cast to the target type. The stamp is built twice in a ternary that differs only in how the list fields are read. The whole hook is also marked unsafe, although only those few reads need it. The reads should say plainly which field they read at which offset and as which type, and the stamp should be built once. The values read, and therefore what the countdown shows, must stay exactly as they are.

SyncQueue is an unsafe postfix that reads native memory directly. The IsUIRefresh flag is read as `*(byte*)((nint)__instance.Pointer + _uiRefreshAt)`. The agent id is `*(long*)(data + _agentIdAt)`, where `data` is a `byte*`. The ParentList is read as `*(nint**)(data + _parentListAt)`. The list's version and size are then read by casting that `nint*` back to `nint`, adding an offset and casting again to `int*`. The current parent and action pointers go through `(long)*(nint*)(...)`. Each read therefore mixes three concerns in one expression: the base object, the offset and the width of the value. The type of `data` and of `parentList` changes what the `+` means, so a reader has to check every cast to confirm that the offsets are byte offsets.

The stamp construction makes this worse. The whole `new QueueStamp(...)` appears twice, once for a live list and once with zeros. Both branches repeat the same three reads for the current parent, the current action and the current task. The only real difference is whether the list's pointer, version and size are read or taken as zero. If someone adds a field to the stamp later, it has to go into both branches, and it is easy to miss one.

I want one small generic reader, `ReadAt<T>(nint native, int offset) where T : unmanaged`, that does `*(T*)(native + offset)`. With it every read names the field's type explicitly: `ReadAt<byte>`, `ReadAt<long>`, `ReadAt<nint>` and `ReadAt<int>`. The `unsafe` keyword can then leave SyncQueue and sit only on that helper, so the pointer code is confined to a single line. `data` becomes a plain `nint` taken from `agentActionSource.Pointer`. `parentList` becomes a `nint` read from it, and its null check becomes a comparison with 0.

I considered keeping SyncQueue unsafe and only folding the ternary. That removes the duplication but keeps the cast chains, and those chains are the part a reader stumbles on. I also considered reading through the Il2CppInterop properties instead, such as `source.ParentList._size`. Those wrappers allocate managed objects on every sync, and avoiding that is probably the reason the hook reads by offset at all. So the raw reads stay; only their spelling changes.

With the helper, the stamp is built once. The list pointer is passed as `(long)parentList`, and the version and size are read only when `parentList != 0`, otherwise they are 0. The other four arguments appear once. The arguments are still evaluated left to right in the same order as before: list pointer, version, size, current parent, current action, task, counts version. The same memory is therefore read in the same sequence.

Two examples show that nothing changes. Suppose ParentList is null and the current parent pointer, current action pointer and task are P, A and T. Today the else branch gives QueueStamp(0, 0, 0, P, A, T, Counts.Version). With the new lines, `parentList` is 0, both conditional reads give 0, and the result is the same tuple. Now suppose ParentList points at a list whose `_version` is 7 and whose `_size` is 3. Today the first branch reads 7 and 3 through `(nint)parentList + offset`. The new lines read `ReadAt<int>(parentList, _listVersionAt)` and `ReadAt<int>(parentList, _listSizeAt)` from the same address and give 7 and 3 again. The IsUIRefresh check still reads a single byte and compares it with 0. The agent id is still a full 64-bit read compared with `_playerId`.

Some edge cases need care. `nint + int` yields `nint`, so the offset arithmetic stays in bytes, exactly as it did with a `byte*` base. Conversions between `nint` and a pointer type are allowed inside the unsafe helper, so the generic cast compiles. Most existing comments still hold: IsUIRefresh is still "read as one byte" and a null ParentList still produces zeros, but the offsets are now added to the object pointer in ReadAt, not in SyncQueue. The file header's remark that SyncQueue reads with raw pointers stays true, since the helper is exactly that read. Nothing outside SyncQueue uses these pointers, and none of the names other files rely on are touched.

A test for this would build a fake native block with a known byte, long, pointer and int at chosen offsets, and check that `ReadAt` returns each value unchanged. It would also check that a stamp built from a null list and from a live list matches the tuples above. In particular, a list whose version moves from 7 to 8 must still make `Shown.HasMoved` report a change.

@@ -268,10 +268,20 @@
     }
 
     /// <summary>
+    /// Reads one value of type T that sits offset bytes into a native object. Every raw read in
+    /// SyncQueue goes through here, so the pointer casts live in one place.
+    /// </summary>
+    private static unsafe T ReadAt<T>(nint native, int offset)
+        where T : unmanaged
+    {
+        return *(T*)(native + offset);
+    }
+
+    /// <summary>
     /// Postfix of the game's sync method. Only the own player's queue is shown, and only
     /// when its stamp has moved since the last one shown.
     /// </summary>
-    private static unsafe void SyncQueue(ActionManager __instance, AgentActionSource agentActionSource)
+    private static void SyncQueue(ActionManager __instance, AgentActionSource agentActionSource)
     {
         try
         {
@@ -283,7 +293,7 @@
 
             // This is the IsUIRefresh flag, read as one byte. While it is set, a queue that is
             // shown is cleared once, and nothing new is shown.
-            if (*(byte*)((nint)__instance.Pointer + _uiRefreshAt) != 0)
+            if (ReadAt<byte>((nint)__instance.Pointer, _uiRefreshAt) != 0)
             {
                 if (LastCall != null)
                 {
@@ -293,28 +303,27 @@
                 return;
             }
 
-            var data = (byte*)agentActionSource.Pointer;
+            var data = (nint)agentActionSource.Pointer;
             // If the world or its agent manager is missing, the id stays 0 and the sync is
             // skipped. The lookup is then tried again on the next sync.
             _playerId = _playerId > 0 ? _playerId : GameSingleton.Existing<BattleLogicWorld>()?._AgentManager?.LeadingRoleId ?? 0;
             // Only the own agent's queue is shown. Other agents' syncs return here.
-            if (_playerId <= 0 || *(long*)(data + _agentIdAt) != _playerId)
+            if (_playerId <= 0 || ReadAt<long>(data, _agentIdAt) != _playerId)
             {
                 return;
             }
 
             // The ParentList pointer can be null. The stamp then uses zeros for the list's
             // pointer, version and size.
-            var parentList = *(nint**)(data + _parentListAt);
+            var parentList = ReadAt<nint>(data, _parentListAt);
             // Any change in the list object, its version or size, the current parent or action
             // pointer, the current task, or the store counts' version moves the stamp. For
             // example, adding one order raises both the version and the size.
-            var stamp = parentList != null
-                ? new QueueStamp((long)parentList, *(int*)((nint)parentList + _listVersionAt),
-                    *(int*)((nint)parentList + _listSizeAt), (long)*(nint*)(data + _currentParentAt),
-                    (long)*(nint*)(data + _currentActionAt), *(long*)(data + _currentTaskAt), Counts.Version)
-                : new QueueStamp(0, 0, 0, (long)*(nint*)(data + _currentParentAt),
-                    (long)*(nint*)(data + _currentActionAt), *(long*)(data + _currentTaskAt), Counts.Version);
+            var stamp = new QueueStamp((long)parentList,
+                parentList != 0 ? ReadAt<int>(parentList, _listVersionAt) : 0,
+                parentList != 0 ? ReadAt<int>(parentList, _listSizeAt) : 0,
+                (long)ReadAt<nint>(data, _currentParentAt), (long)ReadAt<nint>(data, _currentActionAt),
+                ReadAt<long>(data, _currentTaskAt), Counts.Version);
 
             // An unchanged stamp means the last send still matches, so nothing is queued.
             if (!Shown.HasMoved(stamp))
